The engine tests spend more time asleep than they need to. Each check that DMX output or the updater's requests have ended sleeps for fixed stretches. If the updater sends one more request while the test waits for quiet, a whole further 1300 ms wait begins. We want these tests to move on as soon as the required silence has really passed, and to fail promptly when output carries on. The silence asked for (300 ms for frames, 1300 ms for requests) and the time allowed for stopping (100 ms and 300 ms) must stay. The silence rule should have a quick test of its own.

These tests run against a live send loop and a background updater, so their hot path is waiting. Three places wait for something to stop, and all three do it by sleeping for a fixed time and comparing a counter before and after. That is correct, but the time spent depends on the constants and not on when the activity really ends.

After `EnableDMX = false` the test sleeps 100 ms, reads `Line.DmxFrames`, sleeps 300 ms and compares. After `EvdeDor.EvdeDor.Stop()` it does the same with 300 ms and 300 ms. The first sleep lets a frame already under way finish, and the second is the silence being proved. The first is always paid in full, even if the last frame goes out at once, so the checks cost 400 ms and 600 ms on every run.

The wait after `DeviceListUpdater.Stop()` is the costliest. It reads `Line.Requests.Count`, sleeps 1300 ms and repeats while the number has changed. The 1300 ms is well founded, since the comment there says the loop ends after its pass and its one second sleep, so a shorter quiet spell could simply be that sleep. The waste is in the restart: a request early in a round is noticed only at the end of it, and then a complete new round begins.

The cause is the same in all three: the silence is measured from a moment the test picks, not from the last change of the counter. If I poll the counter in short steps and remember when it last moved, I can stop exactly one quiet period after that. One private helper, `WaitUntilStill`, covers all three places, taking the counter, the quiet time and, where it matters, the time within which the counter must have settled.

Simply shrinking the constants would be the easy way, but it would weaken the tests. A 100 ms silence proves less than a 300 ms one, and anything under a second would be wrong for the updater. `Line.WaitFor` does not fit either, because it is used here for a condition becoming true, whereas silence is a condition holding for a stretch of time. So the quiet times stay at 300, 300 and 1300 ms, and only their starting point moves.

Take a last frame 20 ms after the stop. Today the disabled-output check takes 400 ms and the stop check 600 ms. Measured from the last change, both end after about 320 ms plus a polling step. For the updater, take a last request 200 ms into the wait. Today the first round ends at 1300 ms with a different count and the second at 2600 ms. With the new rule the wait ends at about 1500 ms. If no request comes at all, both forms need about 1300 ms, which is the floor.

The failing side matters too. If frames keep coming every 25 ms after output is disabled, the present check finds out only after 400 ms. The helper fails at the first change it finds once the previous reading is already past the 100 ms allowance, so shortly after that point. The message gives the two counts and the allowance, which says more than two unequal numbers.

The allowance needs care because a poll sees a change late. A frame at 95 ms might be read at 110 ms, and judging by the reading time would fail a run that passes today. I therefore judge by the previous reading: if that one was already beyond the allowance, the change certainly came after it. The price is a tolerance of about one polling step, comparable to the slack a plain `Thread.Sleep(100)` has anyway. After such a change the full 300 ms of silence is still required.

The end of the quiet time has a similar trap. If the clock were read after the counter, a thread held up in between could report 300 ms of silence when the last reading was older than that. Taking the time before the reading means the final reading is at or after the end of the quiet period. When a change is found, the quiet time restarts from a clock value taken after that reading, so a slow machine makes the wait longer, not the proof shorter.

One difference remains. With a last frame at 20 ms, the window ends at about 320 ms, while the present check looks until 400 ms. A lone frame at 350 ms would slip past the new window. The silence proved is as long as before, though, and a send loop that is still running should produce a frame well within 300 ms; that is an inference about the loop's rate. I accept this, because the fixed windows miss a frame at 650 ms in just the same way.

For the updater I leave the settling time unlimited, as it is now. That wait sits in a `finally` block after `Line.Reset()`, and a failure thrown from there would hide whatever made the test body fail. Polling does read `Line.Requests.Count` more often than before, every 10 ms or so, which should be negligible beside the waiting it saves. The returned count serves the stop test, where the wait after `Start()` needs the number of frames at which output stood still.

Since three checks now rest on one rule, the rule deserves its own case, and it needs no engine, only counters that move each time they are read. One moves twice and then stands at 3: the helper must return 3 and must not come back before the 50 ms asked for. One moves at the first poll with an allowance of 0 and must pass, because its previous reading was at time 0. One never stops and must fail with that same allowance. None of them depends on how promptly a sleep returns, so the case should stay steady on a loaded machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvdeDor;
@@ -14,6 +15,38 @@
     /// </summary>
     public class EngineTests
     {
+        private const int PollMs = 10;
+
+        /// <summary>
+        /// Waits until the counter has stood still for quietMs since its last change and returns
+        /// the value it stands at. Fails as soon as it is seen to move after settleMs.
+        /// </summary>
+        private static int WaitUntilStill(Func<int> counter, int quietMs, int settleMs = int.MaxValue)
+        {
+            int seen = counter();
+            var clock = Stopwatch.StartNew();
+            long lastRead = 0;
+            long lastChange = 0;
+            long now;
+            do
+            {
+                Thread.Sleep(PollMs);
+                // Taken before the reading, so that the last reading covers all of the quiet time.
+                now = clock.ElapsedMilliseconds;
+                int count = counter();
+                if (count != seen)
+                {
+                    // The change came after the previous reading; only that much is certain.
+                    Assert.True(lastRead <= settleMs,
+                        $"The count still moved from {seen} to {count} after the {settleMs} ms allowed.");
+                    seen = count;
+                    lastChange = clock.ElapsedMilliseconds;
+                }
+                lastRead = now;
+            } while (now - lastChange < quietMs);
+            return seen;
+        }
+
         [Fact]
         public void DmxChannelsReachTheLineAtTheFixtureAddressUntilDisabled()
         {
@@ -55,15 +88,31 @@
                 Line.WaitFor(() => Line.Dmx.All(b => b == 0));
 
                 EvdeDor.EvdeDor.EnableDMX = false;
-                Thread.Sleep(100);
-                int frames = Line.DmxFrames;
-                Thread.Sleep(300);
-                Assert.Equal(frames, Line.DmxFrames);
+                // The last frame may take 100 ms to go out; then 300 ms of silence.
+                WaitUntilStill(() => Line.DmxFrames, 300, 100);
             }
             finally
             {
                 EvdeDor.EvdeDor.EnableDMX = true;
             }
+        }
+
+        [Fact]
+        public void SilenceLastsTheQuietTimeAndALateChangeBreaksIt()
+        {
+            // Moves at the first two polls, then stands at 3.
+            int reads = 0;
+            var clock = Stopwatch.StartNew();
+            Assert.Equal(3, WaitUntilStill(() => Math.Min(++reads, 3), 50));
+            Assert.True(clock.ElapsedMilliseconds >= 50);
+
+            // A change at the first poll may still have come in time.
+            int early = 0;
+            Assert.Equal(2, WaitUntilStill(() => Math.Min(++early, 2), 50, 0));
+
+            // One that never stands still is late from the second poll on.
+            int endless = 0;
+            Assert.ThrowsAny<Exception>(() => WaitUntilStill(() => ++endless, 50, 0));
         }
 
         [Fact]
@@ -90,12 +139,7 @@
                 DeviceListUpdater.Stop();
                 Line.Reset();
                 // The loop ends after its pass and its one second sleep: wait until it is quiet.
-                int seen;
-                do
-                {
-                    seen = Line.Requests.Count;
-                    Thread.Sleep(1300);
-                } while (Line.Requests.Count != seen);
+                WaitUntilStill(() => Line.Requests.Count, 1300);
             }
         }
 
@@ -106,10 +150,8 @@
             Line.WaitFor(() => Line.DmxFrames > 0);
 
             EvdeDor.EvdeDor.Stop();
-            Thread.Sleep(300);
-            int frames = Line.DmxFrames;
-            Thread.Sleep(300);
-            Assert.Equal(frames, Line.DmxFrames);
+            // The loop may take 300 ms to end; then 300 ms of silence.
+            int frames = WaitUntilStill(() => Line.DmxFrames, 300, 300);
 
             EvdeDor.EvdeDor.Start();
             Line.WaitFor(() => Line.DmxFrames > frames);
